A boss row describes up to three bonuses, but they can only be read as nine separate numbered values. Anything that pays out or previews a boss reward has to repeat the same handling three times and decide for itself which slots are unused. A row should also offer its bonuses as one read-only sequence in slot order, leaving out any slot whose count is not above zero. The existing numbered values must keep returning exactly what they return today, from the same columns. They may become read-only for derived classes too.

A boss row keeps its bonuses as nine loose members. There are nine protected fields, m_BonusType1 through m_BonusId3, nine properties wrapping them, and nine assignments in Initialize. The only thing that ties BonusType2, BonusNum2 and BonusId2 together is the shared digit in their names and a class comment saying that they belong to the same slot.

That shape pushes work onto whoever reads a row. To grant or display a boss's reward, code has to write the same block for slot one, slot two and slot three, and each block has to pick the right three names. Nothing stops someone pairing BonusType2 with BonusNum3, since both are valid members and BonusNum3 is an ordinary int like any other. The compiler has no notion of a slot here.

There is also the question of empty slots. A row with only one reward still has values for the other two, because Initialize reads all nine columns unconditionally. The row says nothing about which slots count, so every reader has to make up its own test. I want that rule stated once, next to the data.

Boss rows are fetched by id or by level and position, and the battle, balance, init and jump commands all do so. The balance command probably deals with the rewards, so it is the likeliest beneficiary, but I leave it alone: the numbered members stay, and it can move to the sequence whenever that suits.

I want a small type that holds one slot: Type, Num and Id, set in the constructor and never changed afterwards. The row then keeps a list of three such slots. Because a slot is immutable, handing it out is safe, and a caller cannot spoil a shared config row by writing to it.

Two lists are kept. m_BonusSlots always has three entries and backs the numbered properties, so index 0 is slot one and index 2 is slot three. m_FilledBonuses holds only the slots that grant something, and it is what callers see through FilledBonuses. Keeping the full list protected avoids offering two public sequences that differ in a way people would easily mix up.

The test for a filled slot is a count above zero. I could test the item type instead, but that depends on which ItemType value an empty column turns into, which I would still have to check. The id is no better, since an item type such as a currency may legitimately use id 0. A bonus of zero or fewer items grants nothing whatever its type is, so the count is the one field that settles it on its own.

Take a row with BonusNum1 = 100 and BonusId1 = 0, BonusNum2 = 5 and BonusId2 = 1203, and zeros in the third slot. Today a reader makes nine property reads and must notice that BonusNum3 is 0. With the new members, FilledBonuses has two entries, the first with Num 100 and Id 0, the second with Num 5 and Id 1203. BonusNum3 still returns 0 and BonusId2 still returns 1203.

A gap in the middle is the case to be careful with. If slots one and three have counts 10 and 2 while slot two has 0, the sequence has two entries, and the entry at index 1 is slot three. So a position in the sequence is not a slot number. The comment on the property should say so, and anyone who needs a particular slot still has BonusNum3 and its siblings.

The numbered properties must not change for their readers. Each getter currently calls Initialize and then returns its field. The replacement goes through one helper that also calls Initialize first and then picks the slot by index, so the first access still triggers the load. The names and types stay, so code that reads BonusType1 or BonusNum1 compiles as before. They become one-liners, which makes the digit and the index easy to compare by eye.

What does go away is the protected side: the nine fields and the nine setters. Only a class derived from the row could use them, and probably there is none, though a search for subclasses is worth doing. I considered keeping the setters by making the slot mutable, but then the objects handed out through the sequence could be altered by any caller, which is a worse trade. The base class does know about bonuses through m_HasBonus; I should check that it reads columns or public getters and does not look for the old fields by name.

For loading, I keep the column names as full literals. A loop that glues a digit onto "BonusNum" would be shorter, but then searching for BonusNum2 would no longer lead to the place where the column is read. Arguments are evaluated left to right and list entries in order, so the columns are queried in today's order: type, count, id, slot by slot. An unparsable type therefore fails at the same point of the load as it does now.

Initialize builds a fresh list each time and does not append to one created with the row. If a query throws halfway, m_BonusSlots has not been assigned yet, and a later attempt starts from nothing instead of piling extra slots onto a half-filled list. The filtering loop runs over the field and never over the property, so it does not go back through a getter while the load is still running. The comment on Initialize currently says that everything goes through setters, which stops being true for the bonuses and needs rewording.

A test should load a row with all three slots filled and compare each of the nine numbered values with its column, since a swapped index is the most likely slip. It should then cover a row with no rewards, which must give an empty sequence and not null, the row with a gap in the middle, and a negative count, which is left out of the sequence while the numbered value still reports it. One more case should read FilledBonuses as the very first access on a row, to pin down that it triggers the load by itself.

@@ -3,6 +3,7 @@
  * type, count and id. OnInitialized groups the rows by Level and sorts each group on a key built
  * from Type. GetConfig then picks a row by its position in that group. GetConfig needs
  * OnInitialized to have built m_Dictionary first, and Instance is only set once EndInit has run.
+ * A row gives its bonuses both by slot number and as one list of the slots that grant something.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,29 @@
 	}
 
     /// <summary>
+    /// One bonus slot of a boss row: the kind of item, how many of it and its id. A slot never
+    /// changes once it is built, so a row can hand it out without copying it.
+    /// </summary>
+    public sealed class LodeBossBonus
+    {
+        public ItemType Type { get; }
+
+        public int Num { get; }
+
+        public int Id { get; }
+
+        public LodeBossBonus(ItemType type, int num, int id)
+        {
+            Type = type;
+            Num = num;
+            Id = id;
+        }
+    }
+
+    /// <summary>
     /// Each numbered slot reads its type, count and id from columns with the same suffix, so
     /// BonusType2, BonusNum2 and BonusId2 always describe the row's second slot together.
+    /// FilledBonuses lists the same slots in order, without those that grant nothing.
     /// </summary>
     public class LodeBossConfig : IConfig
     {
@@ -96,23 +118,9 @@
 
         protected string m_SpeakInt;
 
-        protected ItemType m_BonusType1;
-
-        protected int m_BonusNum1;
-
-        protected int m_BonusId1;
-
-        protected ItemType m_BonusType2;
-
-        protected int m_BonusNum2;
-
-        protected int m_BonusId2;
-
-        protected ItemType m_BonusType3;
-
-        protected int m_BonusNum3;
-
-        protected int m_BonusId3;
+        protected List<LodeBossBonus> m_BonusSlots;
+
+        protected List<LodeBossBonus> m_FilledBonuses;
 
         public int Level
         {
@@ -179,121 +187,38 @@
             }
         }
 
-        public ItemType BonusType1
-        {
-            get
-            {
-                Initialize();
-                return m_BonusType1;
-            }
-            protected set
-            {
-                m_BonusType1 = value;
-            }
-        }
-
-        public int BonusNum1
-        {
-            get
-            {
-                Initialize();
-                return m_BonusNum1;
-            }
-            protected set
-            {
-                m_BonusNum1 = value;
-            }
-        }
-
-        public int BonusId1
-        {
-            get
-            {
-                Initialize();
-                return m_BonusId1;
-            }
-            protected set
-            {
-                m_BonusId1 = value;
-            }
-        }
-
-        public ItemType BonusType2
-        {
-            get
-            {
-                Initialize();
-                return m_BonusType2;
-            }
-            protected set
-            {
-                m_BonusType2 = value;
-            }
-        }
-
-        public int BonusNum2
-        {
-            get
-            {
-                Initialize();
-                return m_BonusNum2;
-            }
-            protected set
-            {
-                m_BonusNum2 = value;
-            }
-        }
-
-        public int BonusId2
-        {
-            get
-            {
-                Initialize();
-                return m_BonusId2;
-            }
-            protected set
-            {
-                m_BonusId2 = value;
-            }
-        }
-
-        public ItemType BonusType3
-        {
-            get
-            {
-                Initialize();
-                return m_BonusType3;
-            }
-            protected set
-            {
-                m_BonusType3 = value;
-            }
-        }
-
-        public int BonusNum3
-        {
-            get
-            {
-                Initialize();
-                return m_BonusNum3;
-            }
-            protected set
-            {
-                m_BonusNum3 = value;
-            }
-        }
-
-        public int BonusId3
-        {
-            get
-            {
-                Initialize();
-                return m_BonusId3;
-            }
-            protected set
-            {
-                m_BonusId3 = value;
-            }
+        public ItemType BonusType1 => GetBonusSlot(0).Type;
+        public int BonusNum1 => GetBonusSlot(0).Num;
+        public int BonusId1 => GetBonusSlot(0).Id;
+
+        public ItemType BonusType2 => GetBonusSlot(1).Type;
+        public int BonusNum2 => GetBonusSlot(1).Num;
+        public int BonusId2 => GetBonusSlot(1).Id;
+
+        public ItemType BonusType3 => GetBonusSlot(2).Type;
+        public int BonusNum3 => GetBonusSlot(2).Num;
+        public int BonusId3 => GetBonusSlot(2).Id;
+
+        /// <summary>
+        /// The slots with a count above zero, in slot order. An unused slot is skipped, so a
+        /// position in this list is not a slot number. Empty when the row grants nothing.
+        /// </summary>
+        public IReadOnlyList<LodeBossBonus> FilledBonuses
+        {
+            get
+            {
+                Initialize();
+                return m_FilledBonuses;
+            }
+        }
+
+        /// <summary>
+        /// index counts from zero, so the columns with suffix 1 are at index 0.
+        /// </summary>
+        private LodeBossBonus GetBonusSlot(int index)
+        {
+            Initialize();
+            return m_BonusSlots[index];
         }
 
         /// <summary>
@@ -307,8 +232,8 @@
 
         /// <summary>
         /// Reads every column once and parses the three bonus type columns into ItemType through
-        /// QueryEnum. It writes through the setters so that no getter re-enters this method partway
-        /// through the load.
+        /// QueryEnum. It writes through the setters, and sets the two bonus lists directly, so that
+        /// no getter re-enters this method partway through the load.
         /// </summary>
         public override bool Initialize()
         {
@@ -321,15 +246,21 @@
             LevelId = QueryInt("LevelId");
             SpeakOut = QueryString("SpeakOut");
             SpeakInt = QueryString("SpeakInt");
-            BonusType1 = QueryEnum<ItemType>("BonusType1");
-            BonusNum1 = QueryInt("BonusNum1");
-            BonusId1 = QueryInt("BonusId1");
-            BonusType2 = QueryEnum<ItemType>("BonusType2");
-            BonusNum2 = QueryInt("BonusNum2");
-            BonusId2 = QueryInt("BonusId2");
-            BonusType3 = QueryEnum<ItemType>("BonusType3");
-            BonusNum3 = QueryInt("BonusNum3");
-            BonusId3 = QueryInt("BonusId3");
+            m_BonusSlots = new List<LodeBossBonus>
+            {
+                new LodeBossBonus(QueryEnum<ItemType>("BonusType1"), QueryInt("BonusNum1"), QueryInt("BonusId1")),
+                new LodeBossBonus(QueryEnum<ItemType>("BonusType2"), QueryInt("BonusNum2"), QueryInt("BonusId2")),
+                new LodeBossBonus(QueryEnum<ItemType>("BonusType3"), QueryInt("BonusNum3"), QueryInt("BonusId3"))
+            };
+
+            m_FilledBonuses = new List<LodeBossBonus>();
+            foreach (LodeBossBonus bonus in m_BonusSlots)
+            {
+                if (bonus.Num > 0)
+                {
+                    m_FilledBonuses.Add(bonus);
+                }
+            }
 
             return base.Initialize();
         }
